The evolve countdowns (the one that finishes an evolution and the display-only one) drift from the real evolve deadline. They add up per-frame time. That stalls while the app is in the background, is capped on long frames and follows the game's time scale. After returning to the app, the timer can show much more time than the server clock says is left, and the card stays "evolving" for longer than it should.

Both countdowns should track real elapsed time, so they stay in step with the server-based remaining time. They should never display negative fields when they overshoot zero.

The static `CountDown` coroutine drives the evolve timer on this screen. Other screens use it too, along with `PureCountDown`. Both take a starting number of seconds and lower it each frame with `timer -= Time.deltaTime`. They render the value as hh:mm:ss and loop while `timer > 0`. When the loop ends, `CountDown` hides the timer's parent object and calls `ChangeEvolveStatus`, which clears `isEvolving` and saves the card. `PureCountDown` only writes the text. The comment above `CountDown` says this outright: it "counts down by frame time, so it only advances while this scene runs".

The starting value is correct. `InitData` passes `GetRemainingTime`, which works from the server date plus running time and `evolveDate`. `EvolveButton` passes `GetTimer` at the moment it stamps `evolveDate` with that same clock. The problem is everything after the first frame. `Time.deltaTime` is not wall-clock time. Unity caps it per frame, so a hitch or a stretch in the background adds at most a fraction of a second instead of the real gap. It is also scaled by `Time.timeScale`. Put the app in the background for ten minutes and the coroutine resumes as if almost nothing happened.

Here is an example. Say 3600 seconds are left and the player backgrounds the app for 600 seconds. Today the display comes back at roughly 00:59:59, and `ChangeEvolveStatus` fires about ten minutes later than the server deadline. If only 100 seconds were left, the server considers the evolution done. The screen still counts down another hundred-odd seconds, and the card stays locked in the evolving state the whole time.

The fix I want is for each coroutine to turn its starting value into a deadline on a real clock. It then recomputes the remaining time from that deadline every frame. `Time.realtimeSinceStartup` fits: it is part of UnityEngine, which the file already uses. It ignores `timeScale` and keeps advancing while the player is paused in the background. So each coroutine stores `endTime = Time.realtimeSinceStartup + timer` and, inside the loop, sets `timer = endTime - Time.realtimeSinceStartup`. The loop condition, the hide-and-finish code after the loop, and the signatures all stay as they are. Callers pass exactly what they pass today.

I considered the approach the file itself suggests: call `GetRemainingTime(evolvingCard, playerData)` every frame inside `CountDown`. That would tie the countdown directly to the server clock. But `PureCountDown` has no card to ask. One caller uses it for a steal lock with its own `lockedTimer`, so that route would leave the two coroutines behaving differently. It would also make correctness depend on how `runningTime` advances, which I would still have to check. A local deadline treats the caller's number as the remaining time at the moment of the call, which is how callers already use it. It works the same for both coroutines.

Real elapsed time brings one new edge case. After a long pause, the first frame back can land far past the deadline, so `timer` goes well below zero before the loop checks it. The current formatting code casts to int and uses `%` and `/`, which keep the sign in C#. For `timer = -500`, it gives hour 0, minute -8 and seconds -20, so the text would read "00:-08:-20" for one frame. Today that cannot really happen, because the capped `deltaTime` only overshoots by a fraction of a second and the cast truncates it to 0. With a real clock it can. The display therefore has to clamp to zero before splitting into fields.

The same three lines of arithmetic appear in both coroutines. Since both need the clamp, I am moving the formatting into one private static helper that both call. It clamps with `Mathf.Max(timer, 0f)`, truncates to int, and builds the same "00"-padded string. For non-negative input the output does not change: 3725.7 seconds still shows 01:02:05, and hours above 99 still print more than two digits. The existing comment about that moves into the helper so it stays true.

There is a small difference on the first frame. Today the first displayed value is the starting time minus one frame's `deltaTime`. With the new code it is the starting time minus whatever real time has passed since the coroutine began, which is about zero on that frame. A visible drop of a fraction of a second on the first frame does not matter.

`EvolveNow` is unaffected. It still stops the `countDown` coroutine with `StopCoroutine` before calling `ChangeEvolveStatus` itself. The display-only countdown started in `Update` keeps writing hidden text until it runs out, as before. The comment in `Update` about `PureCountDown` never changing the card's status stays true.

Some limits remain. The coroutines still run only while their scene is loaded. If the player leaves the scene, `InitData` (or the other screen) restarts the countdown from `GetRemainingTime` on the next visit, exactly as the existing comment says. I am rewording that comment so it no longer claims the timer counts frame time. It will explain why the real clock is used and keep the note about recomputing on the next visit.

A test should pin down several behaviours. A `CountDown` started with a small value should flip `isEvolving` once real time passes, even under `Time.timeScale = 0`. The text for 3725 seconds should still be "01:02:05". A countdown whose deadline has already passed should show "00:00:00" and not negative fields. On this screen, the existing scene test about the overlay becoming active is untouched. The evolve-animation code does not use these coroutines.

@@ -1017,20 +1017,18 @@
 	/// <param name="playerData">Player data.</param>
 	public static IEnumerator CountDown(float timer, Text timerText, CardData evolvingCard, PlayerData playerData)
 	{
-		// Counts down by frame time, so it only advances while this scene runs, and the status
-		// flips when it reaches zero. On the next visit GetRemainingTime recomputes the time left
-		// from server time.
+		// Counts down against the real-time clock rather than summed frame time. Time.deltaTime
+		// is capped per frame, follows Time.timeScale and stalls while the app is in the
+		// background, so a frame-based timer falls behind the server-based end time. The
+		// coroutine still only runs while this scene runs, and the status flips when it reaches
+		// zero. On the next visit GetRemainingTime recomputes the time left from server time.
+		float endTime = Time.realtimeSinceStartup + timer;
 		while (timer > 0){
-			timer -= Time.deltaTime;
+			timer = endTime - Time.realtimeSinceStartup;
 
 			if(timerText != null)
 			{
-				// 3725 seconds shows as 01:02:05. Hours above 99 print more than two digits.
-				int hour = (int)timer / 3600;
-				int minute = ((int)timer % 3600) / 60;
-				int seconds = ((int)timer % 3600) % 60;
-				
-				timerText.text = hour.ToString("00")+":"+minute.ToString("00")+":"+seconds.ToString("00");
+				timerText.text = FormatTimer(timer);
 			}
 		 
 			yield return null;
@@ -1055,17 +1053,14 @@
 	/// <param name="timerText">Timer text.</param>
 	public static IEnumerator PureCountDown(float timer, Text timerText)
 	{
-		// Same display as CountDown, but it never changes the card's status.
+		// Same display and real-time clock as CountDown, but it never changes the card's status.
+		float endTime = Time.realtimeSinceStartup + timer;
 		while (timer > 0){
-			timer -= Time.deltaTime;
+			timer = endTime - Time.realtimeSinceStartup;
 
 			if(timerText != null)
 			{
-				int hour = (int)timer / 3600;
-				int minute = ((int)timer % 3600) / 60;
-				int seconds = ((int)timer % 3600) % 60;
-				
-				timerText.text = hour.ToString("00")+":"+minute.ToString("00")+":"+seconds.ToString("00");
+				timerText.text = FormatTimer(timer);
 			}
 			
 			yield return null;
@@ -1161,6 +1156,24 @@
 		return total;
 	}
 	
+	/// <summary>
+	/// Formats the remaining seconds of an evolve timer as hh:mm:ss.
+	/// </summary>
+	/// <returns>The formatted time.</returns>
+	/// <param name="timer">Remaining seconds.</param>
+	private static string FormatTimer(float timer)
+	{
+		// Clamped at zero: after a pause the real clock can overshoot the deadline by a lot, and
+		// negative values would print negative minutes and seconds.
+		// 3725 seconds shows as 01:02:05. Hours above 99 print more than two digits.
+		int total = (int)Mathf.Max(timer, 0f);
+		int hour = total / 3600;
+		int minute = (total % 3600) / 60;
+		int seconds = (total % 3600) % 60;
+
+		return hour.ToString("00")+":"+minute.ToString("00")+":"+seconds.ToString("00");
+	}
+
 	public void SpinButton()
 	{
 		if(GameObject.Find("soundObj") != null)
